The daily leaderboard's mid-board view does not centre on the player. For a mid-board place it shows two places above the player and four below. Near the bottom of the board it fills only six of its seven rows.

Rows that a new result does not fill are also never hidden while the board has at least as many entries as there are rows. Reopening the panel can therefore leave an old row on screen next to fresh data.

The player should sit in the middle row of the mid-board view, with three places on each side. Every row a result does not fill should be hidden.

In the centred branch, playerIndex holds the player's 1-based place. The foreach over tmp keeps only entries whose zero-based counter lies between playerIndex - 3 and playerIndex + 3. The player's own zero-based index is playerIndex - 1, so the window covers two entries above the player and four below. The comment beside the condition even spells this out: places playerIndex-2 to playerIndex+4.

Take place 10 of 20. The current filter shows places 8 to 14, so the player lands in the third row of seven instead of the middle one. Place 4 of 20 gives places 2 to 8, which hides place 1 even though one more row above would have fit.

The off-centre window also runs past the end of the board. The centred branch runs only when playerIndex is at least 4 and at most counter - 3. For place 17 of 20, the filter asks for zero-based 14 to 20, and only 14 to 19 exist. That branch fills six rows and leaves the seventh untouched.

The cure is to shift the window by one: zero-based playerIndex - 4 to playerIndex + 2, which is places playerIndex - 3 to playerIndex + 3. With the branch bounds above, the start is never below 0 and the end never exceeds counter - 1. Every centred view therefore has exactly seven entries with the player in the middle. Place 10 of 20 becomes places 7 to 13. Place 4 becomes 1 to 7. Place 17 becomes 14 to 20.

I considered leaving the filter alone and changing the branch thresholds in the "playerIndex < 4 || playerIndex > counter - 3" test instead. That only decides which places use the window; the window would stay lopsided. The comment describing the 20-entry example of those thresholds remains true, so I keep them.

The second problem is row hiding. The only hiding today happens before filling, and only when count < player.Count, for rows from count onward. The top branch fills at most six rows and the centred branch fills up to seven. If the board has at least as many entries as rows, nothing is hidden at all. Consider a seven-row panel that first showed a centred result and later shows a top result for place 2 of 20. Row 6 keeps the place, score, name and fbID from the earlier fill and stays active. The old short fill at place 17 leaves its seventh row in the same stale state.

Rather than predicting in advance which rows to hide, I count the rows each branch actually fills. The top branch counts alongside its playerIndex++. The centred branch takes tmpIndex once its loop ends. After both branches, one loop hides every row from that count to player.Count. This covers the old case exactly: 4 entries with 6 rows fill rows 0 to 3 and hide rows 4 and 5, as before. It also covers the cases the old pre-check missed.

Because the new loop runs after filling, the early hiding block goes away and filledRows is declared in its place. Three comments become false and need mending:
- the remark in the top branch that rows beyond the board "were already hidden above",
- the field comment on player, which says rows past the entry count are hidden and the window "can use up to seven",
- the comment over the window filter.

When the list is null or empty, the code still skips all row work, as before. The cleanup of the spinner and inactiveCollider is untouched.

A panel with fewer than seven rows was already indexed out of range by the centred branch for place 10 of 20, but the new window also asks for a seventh row at place 17 of 20, where the old one filled only six. A board-building caller that adds a single row is equally exposed under both versions.

A test should fix the visible places for these cases:
- place 4, 10 and 17 of 20 give places 1–7, 7–13 and 14–20 in seven rows, with the player in row 3;
- a top result for place 2 of 20 after a centred result leaves row 6 inactive on a seven-row panel;
- 4 entries still hide rows 4 and 5 of six.

@@ -19,8 +19,8 @@
     /// </summary>
     public bool yesterdayScoresContent;
     /// <summary>
-    /// Row views are filled in order. Rows past the entry count are hidden, and the mid-board
-    /// window can use up to seven of them.
+    /// Row views are filled in order. Rows a result leaves unfilled are hidden, and the mid-board
+    /// window uses seven of them.
     /// </summary>
     public List<LeaderboardPlayer> player;
     /// <summary>
@@ -137,15 +137,9 @@
                     countOfAllPlaces.text = count.ToString();
                 }
 
-                // Rows past the entry count are hidden. For example, 4 entries with 6 rows hides
-                // rows 4 and 5.
-                if (count < player.Count)
-                {
-                    for (int i = count; i < player.Count; i++)
-                    {
-                        player[i].gameObject.SetActive(false);
-                    }
-                }
+                // Rows this result does not fill are hidden after filling, so a row shown by an
+                // earlier result cannot keep stale contents.
+                int filledRows = 0;
                 int counter = 0;
                 int playerIndex = 0;
                 List<Dictionary<string, object>> tmp = new List<Dictionary<string, object>>();
@@ -235,7 +229,7 @@
                     }
                     for (int i = 0; i < 6; i++)
                     {
-                        // Stops at the end of the board; rows beyond it were already hidden above.
+                        // Stops at the end of the board; the unfilled rows are hidden below.
                         if (playerIndex + 1 > counter || counter == 0)
                         {
                             break;
@@ -260,6 +254,7 @@
                         player[i].name.text = name;
                         player[i].gameObject.SetActive(true);
                         playerIndex++;
+                        filledRows++;
                     }
                 }
                 else
@@ -268,10 +263,10 @@
                     int tmpIndex = 0;
                     foreach (var leadInfo in tmp)
                     {
-                        // Shows zero-based entries playerIndex-3 to playerIndex+3, which are
-                        // places playerIndex-2 to playerIndex+4. For place 10 of 20, that is
-                        // places 8 to 14 in seven rows.
-                        if (!(counter >= playerIndex - 3 && counter <= playerIndex + 3))
+                        // Shows zero-based entries playerIndex-4 to playerIndex+2, which are
+                        // places playerIndex-3 to playerIndex+3, with the player in the middle
+                        // row. For place 10 of 20, that is places 7 to 13 in seven rows.
+                        if (!(counter >= playerIndex - 4 && counter <= playerIndex + 2))
                         {
                             counter++;
                             continue;
@@ -299,6 +294,14 @@
                         tmpIndex++;
                         counter++;
                     }
+                    filledRows = tmpIndex;
+                }
+
+                // For example, 4 entries with 6 rows fills rows 0 to 3 and hides rows 4 and 5;
+                // 20 entries with 7 rows and place 2 fills six rows and hides row 6.
+                for (int i = filledRows; i < player.Count; i++)
+                {
+                    player[i].gameObject.SetActive(false);
                 }
             }
         }
